SceneEffect does not reliably do what its callers ask. Restart during the pause between loops leaves the pause running, so the effect plays for longer than its duration. Stop or DestroyEffect called while the effect is still loading is forgotten, and the effect appears anyway. A second Init keeps the play time already elapsed and leaves the first effect visible next to the new one.

The latest call should always win, whether or not loading has finished. A second Init should hide the earlier effect at once and start from zero. Ordinary play and loop timing must stay as it is.

SceneEffect keeps its state in two booleans, _isPlaying and _isWating, and two clocks, _curPlayTime and _curWaitTime. Only some combinations make sense: playing, waiting, or neither after a Stop. Nothing enforces that, and each method sets whichever of the four fields it remembers. The faults I want to remove come either from a method leaving one of those fields stale or from the load callback ignoring the state altogether.

Restart is the clearest case. It sets _isPlaying and zeroes _curPlayTime but leaves the wait flag and wait time alone, and its own comment says so. If it is called while a looping effect is hidden, both flags are true and Update runs both branches every frame. When the old wait reaches _interval, that branch sets _curPlayTime back to 0, and the play phase quietly begins a second time.

With numbers: duration 2, interval 1, looping, frames of 0.25 seconds. On frame 8 the play time reaches 2, the object is hidden, and the wait clock already takes 0.25 in that same frame. After frame 9 it stands at 0.5, and Restart is called. On frame 11 the play clock has reached 0.5 when the wait clock reaches 1 and resets it to 0. The effect is then hidden on frame 19, ten frames or 2.5 seconds after Restart, instead of eight frames or 2 seconds. With a single phase, Restart leaves waiting altogether and the hide falls on frame 17.

The second fault is about loading. Init registers a callback, and until that callback delivers an object _effectObj is null. If Stop is called in that window, it clears the flags and finds no object to hide. The callback later ends with an unconditional SetActive(true). Both flags are false by then, so Update counts nothing, and an effect that somebody stopped stays on screen until another call hides it. Even a duration of 2 does not end it from this class.

DestroyEffect has the same gap in a simpler form. It destroys _effectObj if there is one and does nothing otherwise, so a pending load still draws an object from the pool, parents it here and shows it. The caller has said it is finished with the effect, and the effect arrives afterwards.

A second Init is the last case. It sets the two flags but neither clock, so with duration 2 and 1.5 seconds already played, the next effect is left with only 0.5 seconds of its own. The callback also overwrites _effectObj without touching the previous object, which stays visible under the same transform with nothing driving it. If two loads are in flight, whichever finishes last becomes the tracked one, and that need not be the one asked for last.

I could patch each method: clear _isWating in Restart, zero the clocks in Init, test _isPlaying in the callback. That fixes the symptoms but keeps four fields that every future method has to set correctly together. I prefer one phase value with stopped, playing and waiting, and one clock for the current phase. A small _enterPhase sets the phase, zeroes the clock and applies visibility, so playing and waiting at once cannot be expressed any more.

Visibility then follows one rule: the object is active only in the playing phase. _applyPhase holds that rule and does nothing while there is no object. The callback calls it in place of SetActive(true), so a Stop before the load gives a hidden object, and a Restart after that Stop gives a visible one with a fresh clock. Restart still deactivates first, because entering the playing phase with an already active object would otherwise not re-enable it.

Replaced and cancelled loads need something the phase cannot express, because after a second Init the phase is playing for both callbacks. I use a counter that Init and DestroyEffect advance. Each callback captures the value current at its own registration and returns when it no longer matches, before asking the pool for anything. Comparing _effectName would be weaker: two Inits with the same name but different durations would both pass. This relies on OnRegistCallBack keeping a separate callback for each registration, which is probably so but should be checked for two registrations of one path.

The order inside Init has to change as well. At present the fields are assigned after the registration. If the asset is already loaded, the manager may run the callback before the registration call returns, and the callback now reads the phase. So the fields and the phase are set first and the registration comes last. The arguments to OnGetPoolObject stay the same, including the duration.

For the earlier object on a second Init, I considered calling DestroyEffect and decided against it. These objects come from a pool that is given the duration, so it probably takes timed objects back by itself. Destroying one that the pool already counts as free could mean the new request receives an object about to disappear. Hiding it is safe in that case, because the callback activates whatever it is handed. I hide it only while it is still parented under this transform, so an object that has moved on elsewhere is left alone. The cost is that untimed effects replaced many times leave hidden children behind; today they are left behind visible.

That does bring one difference callers can see: the previous effect vanishes when Init is called, not when the new one arrives, so there can be a short gap while loading. I think that is the right reading of Init, since the old effect no longer has a clock to end it. DestroyEffect also ends in the stopped phase with its reference cleared, and a Restart afterwards shows nothing until Init is called again.

Ordinary timing must not move. The wait check in Update still comes after the play check, so the frame that ends the play phase still counts towards the wait, and in the example above an undisturbed loop still shows again on frame 11. A duration of -1 still skips the play clock, a finished effect that does not loop stays hidden, and an interval of 0 still hides and shows within one frame. I could carry the overrun into the next phase for steadier loops, but that would alter every existing effect's rhythm and is a separate question.

Tests should pin down the sequences rather than the fields. Restart in the middle of a wait should hide after exactly one duration. Stop before the callback should leave the object inactive, and Restart after that should show it. DestroyEffect before the callback should never reach the pool. Two Inits whose callbacks arrive in reverse order should end with only the second effect tracked and visible, starting from zero. One undisturbed loop with frames of 0.25 should still hide on frame 8 and show on frame 11, which guards the timing I mean to keep.

@@ -4,7 +4,9 @@
  * counts time until the duration passes, and OnClear removes the camera and sets the done flag.
  * SceneEffect registers a load callback for an effect, parents the pooled object under itself, and
  * in Update switches it between an active play phase and an inactive wait phase. OnPlay must come
- * before Update for the boss timer to run, since the state starts as stop.
+ * before Update for the boss timer to run, since the state starts as stop. SceneEffect calls made
+ * while a load is pending count too: Stop keeps the loaded object hidden, and a later Init or
+ * DestroyEffect makes the pending load be dropped when it arrives.
  */
 using System;
 using UnityEngine;
@@ -117,17 +119,35 @@
     private float _interval;
     private bool _isLoop = false;
 
-    private float _curPlayTime = 0;
-    private float _curWaitTime = 0;
-    private bool _isPlaying = true;
-    private bool _isWating = false;
+    /// <summary>
+    /// The effect is in exactly one phase at a time, and its object is active only in playing.
+    /// </summary>
+    private enum EffectPhase
+    {
+        stopped = 0,
+        playing,
+        waiting,
+    }
+    private EffectPhase _phase = EffectPhase.stopped;
+
+    /// <summary>
+    /// Seconds counted in the current phase. Entering a phase always starts it at zero.
+    /// </summary>
+    private float _phaseTime = 0;
 
     private string _effectName;
     private GameObject _effectObj;
 
     /// <summary>
+    /// Identifies the latest load. A callback that captured an older value belongs to an effect that
+    /// was replaced or destroyed in the meantime.
+    /// </summary>
+    private int _loadSerial = 0;
+
+    /// <summary>
     /// With duration 2, interval 1 and looping, the effect shows for 2s, hides for 1s, then shows
-    /// again. Without looping it stays hidden after the first duration.
+    /// again. Without looping it stays hidden after the first duration. Nothing is counted while
+    /// _effectObj is null, so loading time never shortens the play phase.
     /// </summary>
     private void Update()
     {
@@ -136,52 +156,51 @@
             return;
         }
 
-        if (_isPlaying == true)
-        {
-            if (_duration != -1)
-            {
-                _curPlayTime += Time.deltaTime;
-
-                if (_curPlayTime >= _duration)
-                {
-                    _effectObj.SetActive(false);
-
-                    _curPlayTime = 0;
-                    _curWaitTime = 0;
-
-                    _isPlaying = false;
-                    _isWating = true;
-                }
+        if (_phase == EffectPhase.playing && _duration != -1)
+        {
+            _phaseTime += Time.deltaTime;
+
+            if (_phaseTime >= _duration)
+            {
+                _enterPhase(EffectPhase.waiting);
             }
         }
 
         // This runs in the same frame the play phase ended, so waiting starts counting at once.
-        if (_isWating == true)
-        {
-            if (_isLoop == true)
-            {
-                _curWaitTime += Time.deltaTime;
-
-                if (_curWaitTime >= _interval)
-                {
-                    _effectObj.SetActive(true);
-
-                    _curPlayTime = 0;
-                    _curWaitTime = 0;
-
-                    _isPlaying = true;
-                    _isWating = false;
-                }
+        if (_phase == EffectPhase.waiting && _isLoop == true)
+        {
+            _phaseTime += Time.deltaTime;
+
+            if (_phaseTime >= _interval)
+            {
+                _enterPhase(EffectPhase.playing);
             }
         }
     }
 
     public void Init(string effectName, float duration = -1, float interval = 0, bool isLoop = false)
     {
-        // Loading completes through this callback, but the fields below are set right away. Update
-        // returns early while _effectObj is null, so no timing happens before the callback.
+        // A repeated Init replaces the effect that is shown or still loading.
+        _detachEffect();
+        int loadSerial = _loadSerial;
+
+        _effectName = effectName;
+        _duration = duration;
+        _interval = interval;
+        _isLoop = isLoop;
+
+        _enterPhase(EffectPhase.playing);
+
+        // Everything above is set before registering, because the callback reads the phase and may
+        // run before the register call returns.
         NKAssetBundleLoadMgr.Instance.OnRegistCallBack("specialeffect/" + effectName, delegate (NKAssetBundleLoadRequest obj)
         {
+            // Checked before the pool is asked, so a dropped load takes no object from it.
+            if (loadSerial != _loadSerial)
+            {
+                return;
+            }
+
             NKPoolObject poolObj = TeldeRiaObjectPoolMgr.Instance.OnGetPoolObject("CommonObjPool", obj.m_path, obj.m_loadObj as GameObject, duration);
             _effectObj = poolObj.m_object;
             if (_effectObj == null)
@@ -194,57 +213,79 @@
             _effectObj.transform.localPosition = Vector3.zero;
             _effectObj.transform.localScale = Vector3.one;
             _effectObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            _effectObj.SetActive(true);
+
+            // Stop may have been called during the load, so the phase decides whether it shows.
+            _applyPhase();
         });
-
-        _effectName = effectName;
-        _duration = duration;
-        _interval = interval;
-        _isLoop = isLoop;
-
-        _isPlaying = true;
-        _isWating = false;
-    }
-
-    /// <summary>
-    /// Clearing both phase flags stops all timing until Restart or Init.
+    }
+
+    /// <summary>
+    /// Hides the effect and stops all timing until Restart or Init. An effect that is still loading
+    /// stays hidden when it arrives.
     /// </summary>
     public void Stop()
     {
-        _isPlaying = false;
-        _isWating = false;
-        _curPlayTime = 0f;
-        _curWaitTime = 0;
-
+        _enterPhase(EffectPhase.stopped);
+    }
+
+    /// <summary>
+    /// Plays from the start of the play phase, whichever phase the effect was in. Deactivating first
+    /// makes entering the play phase a real re-enable.
+    /// </summary>
+    public void Restart()
+    {
         if (_effectObj != null)
         {
             _effectObj.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Deactivating first makes the following SetActive(true) a real re-enable. The wait flag and
-    /// wait time are left as they were.
-    /// </summary>
-    public void Restart()
-    {
+        _enterPhase(EffectPhase.playing);
+    }
+
+    /// <summary>
+    /// Destroys the effect, or drops it on arrival if it is still loading. Only Init brings an
+    /// effect back after this.
+    /// </summary>
+    public void DestroyEffect()
+    {
+        _loadSerial++;
+
         if (_effectObj != null)
         {
-            if (_effectObj.activeSelf)
-            {
-                _effectObj.SetActive(false);
-            }
-            _effectObj.SetActive(true);
-        }
-        _isPlaying = true;
-        _curPlayTime = 0f;
-    }
-
-    public void DestroyEffect()
+            GameObject.Destroy(_effectObj);
+        }
+        _effectObj = null;
+
+        _enterPhase(EffectPhase.stopped);
+    }
+
+    private void _enterPhase(EffectPhase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0;
+        _applyPhase();
+    }
+
+    private void _applyPhase()
     {
         if (_effectObj != null)
         {
-            GameObject.Destroy(_effectObj);
-        }
-    }
-}
+            _effectObj.SetActive(_phase == EffectPhase.playing);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current effect and of any pending load. The object is hidden, not destroyed,
+    /// since the pool may hand the same one out again for the next Init.
+    /// </summary>
+    private void _detachEffect()
+    {
+        _loadSerial++;
+
+        // An object that no longer sits under this transform is in use elsewhere.
+        if (_effectObj != null && _effectObj.transform.parent == transform)
+        {
+            _effectObj.SetActive(false);
+        }
+        _effectObj = null;
+    }
+}
